Callers of the command queue can only find out whether anything is waiting by taking an entry off it, or by peeking and checking for NONE. They cannot tell how many commands are still queued. That makes it hard to show backlog or to throttle new requests. Both the record queue and the code-only UI queue should report how many entries they hold, without consuming any.

The class keeps two rings of TOTAL_COMMANDS slots, and each ring has a byte input index and a byte output index. Every Add writes at the input index and wraps it with modulo. GetCommand and GetUI read at their own output index. Equal indices mean the ring is empty, and that is the only state the class exposes. getCurrentCommand peeks at the next record, but it still only answers "something or NONE". A caller that wants to know how deep the backlog is has no way to learn it without draining the queue.

I plan to add two read-only properties, one per ring. Each computes the distance from the output index to the input index, modulo the capacity. A counter kept in step by every Add overload and every Get would mean touching all five Add methods, GetCommand, GetUI and Clear. Any overload that forgot to update it would go out of step. The indices already hold the answer, so deriving the count from them keeps one source of truth. Clear resets the count automatically because it sets both index pairs equal. The byte fields promote to int in the subtraction, so adding TOTAL_COMMANDS before the modulo keeps the intermediate value non-negative.

Here are two examples. With _ComIn = 5 and _ComOut = 198, the ring holds slots 198, 199 and 0 through 4. The formula gives (5 − 198 + 200) % 200 = 7. With _ComIn = 10 and _ComOut = 3 it gives 7 directly. The same figures apply to _UiIn and _UiOut. The two counts can differ because the rings drain independently: after one GetUI and no GetCommand, PendingUI is one lower than PendingCommands.

There is one edge case. The class does not guard against overflow. After exactly TOTAL_COMMANDS adds with nothing read, the input index laps round to equal the output index. The count then reads zero, just as the Get methods already treat that ring as empty. I will state this in the property comment rather than change Add's behaviour. Nothing existing changes, so every current caller keeps its results. A test should check the count after a few adds, across the wrap point, after Clear, and that GetUI lowers only PendingUI.

@@ -4,7 +4,8 @@
  * overload writes the same command into both rings. GetCommand and GetUI then drain their own ring
  * independently, so reading one does not consume the other. getCurrentCommand peeks without
  * advancing. An empty ring yields ECommand.NONE. Clear must run before first use so both index
- * pairs start equal, which is why the constructor calls it.
+ * pairs start equal, which is why the constructor calls it. PendingCommands and PendingUI report
+ * how many entries each ring still holds without consuming any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,24 @@
         public CCommandFIFO()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Number of records GetCommand can still return. Indices wrap, so the difference is taken
+        /// modulo the capacity; a full lap of TOTAL_COMMANDS adds makes the indices equal again and
+        /// reads as zero, just as GetCommand then sees an empty ring.
+        /// </summary>
+        public int PendingCommands
+        {
+            get { return ((_ComIn - _ComOut + TOTAL_COMMANDS) % TOTAL_COMMANDS); }
+        }
+
+        /// <summary>
+        /// Number of command codes GetUI can still return, counted the same way on its own indices.
+        /// </summary>
+        public int PendingUI
+        {
+            get { return ((_UiIn - _UiOut + TOTAL_COMMANDS) % TOTAL_COMMANDS); }
         }
 
         /// <summary>
